Battles, role creation and the main screen ask for the higher frame rate of 40, and a player who wants to spare the battery or a warm phone has no way to decline. Please give the game a power saving choice, off by default, that a settings screen can switch at any moment. While it is on, the game runs at no more than 30, and switching it off brings back whatever rate the game last asked for. The paused rate of 1 should also hold until the app resumes, whatever is requested or switched meanwhile. Remembering the choice between runs is not needed here.

The frame rate today has two levels. SetLowFrame stores LowFrame, which is 30, in gameFrame and writes it to Application.targetFrameRate; SetHighFrame does the same with HighFrame, which is 40. Each returns early when gameFrame already holds its value. OnApplicationPause writes 1 on pause and writes gameFrame back on resume. So three methods assign the engine's target directly, and none of them consults anything that could stand for a player's preference.

That is the gap. Battlefield, CreateRoleStage and UI_Main all call SetHighFrame on MainGame.Instance, so the game decides on 40 and the player has no say. A settings screen could call SetLowFrame when the player picks a saving mode, but the next SetHighFrame call would find gameFrame at 30, pass its guard and put the target back to 40. The preference has to outlive individual requests, so it needs its own state, separate from what the stages ask for.

I considered asking each caller to check a flag before it calls SetHighFrame. That spreads one rule over several files, and any new caller could forget it. Making SetHighFrame simply return while saving is on is also tempting, but then the request is lost: a player who enters a battle with saving on and then turns it off would stay at 30 until something asked for 40 again. I want the request recorded and only its effect limited.

So I keep gameFrame as the rate last requested and derive the actual target from it in one method, ApplyFrame. It looks at the pause first, then at power saving, then falls back to gameFrame. SetLowFrame and SetHighFrame keep their names and signatures and both go through a small RequestFrame, which holds the guard they now each repeat. The new PowerSaving property stores the choice and calls ApplyFrame when the value really changes. Existing callers compile as they are, and with the option off they get 30 or 40 as before while the app is running.

The order of the checks matters. Pause has to win over power saving, because 1 is lower than 30 and the paused app should stay as quiet as it is now. If the saving check came first, pausing with the option on would leave the target at 30, which is exactly the wrong result for someone trying to save battery.

A derived rate needs to know whether the app is paused, so OnApplicationPause now records that in mPaused. This also settles a weak spot in the present code. With gameFrame at 30 and the app paused, the target is 1; if SetHighFrame runs at that moment, for instance from work that finishes just as the app goes to the background, the target jumps to 40 although the app is still paused. With the new lines gameFrame becomes 40, the target stays at 1, and the resume then applies 40. That is a visible difference in behaviour, but it matches what the pause handling is evidently for, and the same rule is needed for switching the option during a pause.

Take a normal sequence with saving on. Awake calls SetLowFrame, so gameFrame goes from 0 to 30 and the target is 30. The player turns saving on, and the target stays 30. A battle calls SetHighFrame: under the present lines the target would be 40, while under the new ones gameFrame is 40 and the target is 30. Pausing gives 1, resuming gives 30 again. Turning saving off then gives 40 at once, without waiting for another request.

The early return on gameFrame stays safe. It compares requests with requests, and the other two inputs, the pause and the option, call ApplyFrame themselves whenever they change. Repeating SetHighFrame while saving is on therefore does nothing, which is right, since neither the request nor the limit has moved. The initial 0 keeps its purpose too: the first SetLowFrame must get past the guard so that a target is written at all.

I leave storage out. How player settings are saved is decided elsewhere, probably around GameSetting, and inventing a second saved key here would be the wrong place for it. The property's comment says that the caller keeps the value, so whoever adds the switch to a settings screen knows to set it on start. A few existing comments also need care: the one on gameFrame describes the rate restored on resume, which is no longer always so, and the one in Awake names SetLowFrame as the writer of the target.

A test should pin the combinations by reading Application.targetFrameRate after each step: the default path giving 30 and 40, saving on with a high request giving 30, saving off afterwards giving 40, and a pause giving 1 in every case. It should also request 40 and flip the option while paused, check that the target remains 1, and check the value after resume. The pause log text stays the same, since the constant it now uses is 1.

@@ -4,6 +4,7 @@
  * stages and enters LaunchStage, then adds a backup camera and initialises settings and chat. Each
  * frame OnUpdate forwards to the current stage, and ChangeStage switches stages. It also creates
  * runtime container objects on demand and lowers the frame rate to 1 while the app is paused.
+ * An optional power saving mode holds the running game at the low frame rate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,10 +17,12 @@
 public class MainGame : HMMonoBehaviour {
 
     /// <summary>
-    /// Target frame rates applied by SetLowFrame and SetHighFrame.
+    /// Target frame rates requested by SetLowFrame and SetHighFrame, and the one used while the
+    /// app is paused.
     /// </summary>
     private const int LowFrame = 30;
     private const int HighFrame = 40;
+    private const int PausedFrame = 1;
 
     public static MainGame Instance;
 
@@ -55,7 +58,7 @@
         stateMachine = new StateMachine();
         DontDestroyOnLoad(gameObject);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // With vSync off, Application.targetFrameRate, set by SetLowFrame, takes effect.
+        // With vSync off, Application.targetFrameRate, set by ApplyFrame, takes effect.
         QualitySettings.vSyncCount = 0;
         SetLowFrame();
         //修复Asset bundle越来越大的方法
@@ -112,9 +115,30 @@
 
     /// <summary>
     /// Starts at 0, so the SetLowFrame call in Awake is not skipped. Afterwards it holds the rate
-    /// that is restored when the app resumes.
+    /// last requested, which ApplyFrame may lower.
     /// </summary>
     int gameFrame = 0;
+
+    bool mPaused = false;
+    bool mPowerSaving = false;
+
+    /// <summary>
+    /// Off by default. While on, the game runs at LowFrame even after SetHighFrame. The request is
+    /// remembered and takes effect once this is turned off. The value is not saved between runs;
+    /// that is up to the caller.
+    /// </summary>
+    public bool PowerSaving {
+        get {
+            return mPowerSaving;
+        }
+        set {
+            if (mPowerSaving == value) {
+                return;
+            }
+            mPowerSaving = value;
+            ApplyFrame();
+        }
+    }
 
     protected override void OnUpdate() {
         stateMachine.OnUpdate();
@@ -134,31 +158,43 @@
     }
 
     public void SetLowFrame() {
-        // The guard checks the cached gameFrame, not Application.targetFrameRate. A pause
-        // therefore never makes this call re-apply the rate.
-        if (gameFrame == LowFrame) {
+        RequestFrame(LowFrame);
+    }
+
+    public void SetHighFrame() {
+        RequestFrame(HighFrame);
+    }
+
+    void RequestFrame(int frame) {
+        // The guard checks the cached gameFrame, not Application.targetFrameRate. A pause or
+        // power saving therefore never makes this call re-apply the rate.
+        if (gameFrame == frame) {
             return;
         }
-        gameFrame = LowFrame;
-        Application.targetFrameRate = gameFrame;
-    }
-
-    public void SetHighFrame() {
-        if (gameFrame == HighFrame) {
-            return;
-        }
-        gameFrame = HighFrame;
-        Application.targetFrameRate = gameFrame;
+        gameFrame = frame;
+        ApplyFrame();
+    }
+
+    /// <summary>
+    /// Derives the actual rate. A pause comes first, then power saving, then the requested rate.
+    /// </summary>
+    void ApplyFrame() {
+        if (mPaused) {
+            Application.targetFrameRate = PausedFrame;
+        }
+        else if (mPowerSaving) {
+            Application.targetFrameRate = LowFrame;
+        }
+        else {
+            Application.targetFrameRate = gameFrame;
+        }
     }
 
     void OnApplicationPause(bool isPause) {
+        mPaused = isPause;
+        ApplyFrame();
         if (isPause) {
-            Application.targetFrameRate = 1;
-            Logger.Log("application pause set frame to 1");
-        }
-        else {
-            // Restores whichever of 30 or 40 was last set.
-            Application.targetFrameRate = gameFrame;
+            Logger.Log("application pause set frame to " + PausedFrame);
         }
     }
 }
